When the tokenizer hands back its "no specific kind" value, a caller cannot tell whether the data ended, a word was not recognised, or a stray byte was thrown away. Opening an array and opening a procedure look identical too, and nothing says where in the stream a token began. Parsers therefore cannot stop reliably, skip junk knowingly or point at the offending spot. After each token read, callers should be able to learn these things about the token just read. The kinds returned, the token text and the bytes consumed must stay exactly as they are today.

The tokenizer has two public ways to report what it read: Result holds the token text, and c_cc99fcb5 returns a c_ee value. That value is coarser than the decisions made inside the method. The method knows which byte it looked at, which branch it took and why it gave up, and all of that is lost on return. The need is to keep that knowledge, not to compute anything new.

The clearest loss is c_ee.g, which comes back from three different places. The first is the EndOfFile check at the top. The second is the fallback at the bottom, where a byte that no test accepts is consumed. The third is the end of ReadKeyword, when neither the c_dw nor the c_ei lookup accepts the word. The existing comment on the fallback even says outright that it shares its value with end of file. A loop that stops on c_ee.g stops early on junk, and a loop that ignores it needs some other way to know when the data runs out.

The second loss is at the brackets. The case for '[' and '{' consumes the byte and returns c_ee.e without touching Result, so Result still holds the text of whatever token came before. A caller that wants to know whether an array or a procedure has just opened has no source for that answer after the call. It would have to peek at the byte beforehand, which means skipping blanks itself and repeating part of the tokenizer's own work.

The third is location. Position is public, but after the call it stands behind the token, and before the call it probably stands in front of blanks that c_30a262f6 goes past. Neither value is the start of the token. The only moment when Position equals that start is between the skip and the first read, and that moment lies inside c_cc99fcb5.

The most obvious remedy is to give c_ee more values, or to return something different for the three cases. I reject that. c_ee is defined elsewhere, and code that tests for c_ee.g or c_ee.e today would silently stop matching. Writing the bracket into Result has a similar flaw: it changes what a caller reads after a bracket, and some caller may hold on to the previous text on purpose. Separate read-only properties leave every present answer alone and cost nothing to those who do not ask. The class c_uq derives from c_oi, so it simply inherits them.

I settle on four facts: the start, the length, the first byte and an outcome. The first byte is an int so that -1 can stand for no token, because every value from 0 to 255 could be a real byte. The outcome is a small enum nested in the class, with members for a classified token, an unknown word, an unknown byte and the end of the data. It also has None, which is what holds before the first call.

To set these consistently I split the method. c_cc99fcb5 keeps its name and signature and does the skipping, the end check and the bookkeeping. The dispatch on the first byte moves into a private ReadToken. Without the split, the length would have to be recorded before every return in the switch and after it, and the next person to add a case would easily forget one. With it, the length is measured in a single spot after ReadToken returns.

The outcome is handled the same way. It is reset to None before the end check. Only the places that give up mark it: the end check, the fallback and the tail of ReadKeyword. If it is still None when ReadToken returns, the token has been classified and the wrapper says so. If one of the readers throws, the start and first byte are already in place while the outcome stays None and the length stays 0. That is useful to anyone reporting the failure, since the position of the broken token survives.

Take a buffer that holds only "[" and another that holds only "{". Under the present lines both return c_ee.e, and Result is whatever it was before. Under the new lines both still return c_ee.e and leave Result alone, but TokenLeadByte is 91 for the first and 123 for the second. TokenStart is 0 and the outcome is Classified in both, and TokenLength should be 1, as a single byte is read.

Now take the byte '>' on its own, which the number and keyword tests probably both refuse. Today the first call consumes it and returns c_ee.g, and the second call finds the end and returns c_ee.g again, so the two answers are the same. Afterwards the kinds are unchanged, but the first call reports UnknownByte with lead byte 62. The second reports EndOfData with lead byte -1 and length 0.

Encryption needs some thought, because peeked bytes are decrypted and queued there. The new code peeks at offset 0 before dispatching, but the present switch peeks at the same offset at the same point, so no byte is pulled that was not pulled before. ReadToken then switches on the stored value. Position subtracts the queue length from the base position, so a base position of 6 with one byte queued gives 5, and the start comes out the same whether it is taken before or after the peek.

I store the length when the token ends and do not derive it later from Position. Position keeps moving as the caller reads on, and a value worked out on demand would drift with it. The length is counted in stream positions, so it need not match the length of Result: a string loses its brackets and may contain escapes, and a CR LF pair read as one LF should still count as two bytes. I say so in the property's comment, because somebody will otherwise compare the two.

The details always describe the last call, even if the caller then reads bytes directly or seeks. Clearing them on such actions would only make them harder to rely on, since a parser may well read some data first and want the start of the preceding token afterwards. The file's opening comment describes what c_cc99fcb5 leaves behind, so it gains a sentence on this, and the fallback comment now points to where the two cases are told apart.

Tests should pin the three ways to get c_ee.g, each with its own outcome, and check that a recognised token following an unknown one goes back to Classified. They should cover '[' against '{', including that Result is left untouched. Leading blanks should show a TokenStart beyond them, and a literal string with CR LF inside should show a length in stream bytes. Running the same token sequence with encryption on and off should give equal lengths and lead bytes. Finally, a fresh reader should report -1, 0, 0 and None before any call.

@@ -4,6 +4,9 @@
  * returns its c_ee kind. All byte access goes through the overridden read and peek. With
  * encryption, these decrypt each byte through c_eg and queue peeked bytes; without it, they pass
  * through the base reader and turn CR into LF.
+ * Each c_cc99fcb5 call also records details of the token that its kind does not carry: where it
+ * starts, how many stream bytes it takes, its first byte and, in Outcome, why a token was given
+ * no specific kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,50 @@
         private readonly Queue<byte> lookAheadBytes;
         private          string    result;
 
+        // Details of the last c_cc99fcb5 call.
+        private          long         tokenStart;
+        private          long         tokenLength;
+        private          int          tokenLeadByte;
+        private          TokenOutcome tokenOutcome;
+
+        /// <summary>
+        /// Tells how the last c_cc99fcb5 call ended. The last three values all come with the kind
+        /// c_ee.g.
+        /// </summary>
+        public enum TokenOutcome
+        {
+            /// <summary>
+            /// No token has been read yet, or the last read was broken off by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The token was recognized and its kind says what it is.
+            /// </summary>
+            Classified,
+
+            /// <summary>
+            /// A word was read that is not a known keyword. Its text is in Result.
+            /// </summary>
+            UnknownWord,
+
+            /// <summary>
+            /// A single byte that cannot start a token was consumed. It is in TokenLeadByte.
+            /// </summary>
+            UnknownByte,
+
+            /// <summary>
+            /// There was no token left to read.
+            /// </summary>
+            EndOfData
+        }
+
         public c_oi(byte[] buffer)
             : base(buffer)
         {
             decryptor = new c_eg();
             lookAheadBytes = new Queue<byte>();
+            tokenLeadByte = -1;
         }
 
         /// <summary>
@@ -52,16 +94,83 @@
         }
 
         /// <summary>
+        /// Gets the position of the first byte of the last token, behind anything that was skipped
+        /// in front of it. At the end of the data it is the position where reading stopped.
+        /// </summary>
+        public long TokenStart
+        {
+            get { return tokenStart; }
+        }
+
+        /// <summary>
+        /// Gets the number of stream bytes the last token took, or 0 at the end of the data.
+        /// </summary>
+        /// <remarks>
+        /// Brackets, escapes and both bytes of a CR LF pair are counted, so the value can differ
+        /// from the length of Result.
+        /// </remarks>
+        public long TokenLength
+        {
+            get { return tokenLength; }
+        }
+
+        /// <summary>
+        /// Gets the first byte of the last token, or -1 if there was no token.
+        /// </summary>
+        /// <remarks>
+        /// It tells apart the forms that share one kind, such as '[' and '{', or '(' and '&lt;'.
+        /// </remarks>
+        public int TokenLeadByte
+        {
+            get { return tokenLeadByte; }
+        }
+
+        /// <summary>
+        /// Gets how the last c_cc99fcb5 call ended.
+        /// </summary>
+        public TokenOutcome Outcome
+        {
+            get { return tokenOutcome; }
+        }
+
+        /// <summary>
         /// Reads the stream for next PDF operator.
         /// </summary>
         /// <returns>Type of the readed operator.</returns>
         public c_ee c_cc99fcb5()
         {
             c_30a262f6();
-            if (EndOfFile) 
+
+            // Only here, behind the skipped bytes and before the first read, does Position give
+            // the start of the token.
+            tokenStart = Position;
+            tokenLength = 0;
+            tokenLeadByte = -1;
+            tokenOutcome = TokenOutcome.None;
+
+            if (EndOfFile) {
+                tokenOutcome = TokenOutcome.EndOfData;
                 return c_ee.g;
-
-            switch ((char)c_8ae6c181(0)) {
+            }
+
+            tokenLeadByte = c_8ae6c181(0);
+            c_ee kind = ReadToken();
+            tokenLength = Position - tokenStart;
+
+            // ReadToken sets an outcome only when it cannot classify the token.
+            if (tokenOutcome == TokenOutcome.None)
+                tokenOutcome = TokenOutcome.Classified;
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Reads the token that starts with tokenLeadByte, which has been peeked but not consumed.
+        /// </summary>
+        /// <returns>Kind of the token.</returns>
+        private c_ee ReadToken()
+        {
+            switch ((char)tokenLeadByte) {
                 // name
                 case '/':
                     return ReadName();
@@ -72,6 +181,7 @@
                 
                 // array, procedure
                 case '[': case '{':
+                    // Both give the same kind and leave Result alone; TokenLeadByte tells which.
                     c_19bbef13();
                     return c_ee.e;
 
@@ -101,7 +211,8 @@
                 return ReadKeyword();
 
             // A byte that no test accepts is consumed so the next call makes progress. It is
-            // reported with the same c_ee.g returned at end of file.
+            // reported with the same c_ee.g returned at end of file; Outcome tells the two apart.
+            tokenOutcome = TokenOutcome.UnknownByte;
             c_19bbef13();
             return c_ee.g;
         }
@@ -138,6 +249,8 @@
 
             if (c_ei.c_fdbae5db(Result))
                 return  c_ee.a;
+
+            tokenOutcome = TokenOutcome.UnknownWord;
 
             return c_ee.g;
         }
